When saving an individual evaluation fails, the screen stays open, but the evaluation and its samplings keep everything the save had already written into them. A second attempt then starts from altered data, and leaving hands that data back as if it had been accepted. A failed save should leave them as they were just before it, keeping what the manager entered.

Leaving is also too quiet: changing only the date or the whole-evaluation "don't pay" flag raises no unsaved-changes question. It should, with the same wording. Successful saves must behave as today.

SalvarAlteracoes works directly on the evaluation that Open received. It puts the screen's date on it, applies the whole-evaluation "don't pay" flag to samplings, stamps and fills the samplings marked for change, and only then awaits AlteracaoIndividualPremioDesossa. All of that happens before anyone knows whether the local service accepts the data.

If that call throws, the catch shows the error and the modal stays open, which is sensible. What is missing is any way back: the date, the stamps and the flags written for the attempt stay on the objects. The evaluation is the very instance the caller passed to Open, so the opening screen probably shows those values too once the manager gives up.

A retry is where this hurts most. Say the evaluation is flagged not to pay and a sampling that already has a launching user is not marked for change. The first attempt turns that sampling to "don't pay", and the service throws. The manager clears the evaluation's flag and saves again. Only samplings marked for change are filled then, so this one still goes to the service as not payable, although nobody asked for that any more.

The date gives a simpler case with concrete values. The evaluation holds 10 March, the manager picks 12 March on the screen, and the save throws. Under the present lines AvaliacaoIndividual.DtAvaliacao is left at 12 March. With the change it returns to 10 March, while the view model's own DtAvaliacao, which is what the manager typed, stays at 12 March and is used again by the next attempt.

The Result field has the same weakness. It becomes a SuccessResult at the top of SalvarAlteracoes, before any work is done, so after a failure it claims success. The comment on the field says that closing without a successful save returns the cancellation error, and that promise breaks as soon as one attempt has failed. Assigning it only once the service has returned makes the comment true.

For the restoration I take the previous values immediately before the preparation begins and keep an action that writes them back. The moment matters: taking them in Open would also wipe out whatever the manager changed on the screen between opening and saving, and a failed save is no reason to lose that. Taking them in SalvarAlteracoes also covers a view model that is built directly and saved without Open, as the offline screen test does.

An alternative is to prepare a copy of the evaluation and send that to the service. It would need a faithful copy of an entity with more members than this screen handles, and the successful result would either carry a different instance or need its values copied back. Callers get the same instance today, so I prefer to keep writing to it and undo on failure. Closures also let each property keep its own type without a parallel class that repeats them.

The values to remember are exactly those the preparation assigns: on the evaluation only the date, and on each sampling the stamp, the presence and payment flags, the release flag and the data copied from the header. IdLiberaAltera is deliberately not among them, because saving does not assign it. The marks therefore survive a failure, and the exit check keeps seeing them. I remember every sampling rather than only the marked ones, since the "don't pay" pass also reaches samplings without a mark.

There is a trap on the success side. Close runs inside the same try, so an exception while popping the modal lands in the same catch as a service failure. Undoing at that point would take away values that have already been stored. I therefore drop the undo action as soon as the service call returns, before AlteracaoSalva is set, and the catch only restores when the action is still there. A failure before the values are captured likewise has nothing to undo.

The second gap is in CanExitViewModel. It asks only when some sampling has IdLiberaAltera set and AlteracaoSalva is false. Yet a save also carries the screen's date and the whole-evaluation flag, neither of which needs a marked sampling. With an evaluation opened as payable, no samplings marked, and IdNaoPagar then switched to true, the present condition is satisfied at its first operand and the screen closes without a word. With the change, the flag differs from its value on entry and the existing question appears.

To know that, Open records the date and the flag it starts with. They are nullable, so a view model that never went through Open has nothing to compare and keeps answering from the sampling marks alone. Switching the flag on and back off leaves it equal to the entry value, so no question is raised, which is better than remembering that something was once touched.

I compare the dates by day. A date picker bound to DtAvaliacao may well write the same day back without its time, and a question about unsaved changes on an untouched screen would teach people to dismiss it. The cost is that a change of time alone does not count, which seems right for an evaluation date.

Some things stay outside this. Leaving after answering yes does not roll back what the manager changed by hand on the evaluation; this only removes what an unsuccessful save wrote. If the service itself alters other members before throwing, those are not restored either. It still has to be checked whether any sampling setter adjusts another one, because then the order of writing back could matter; IdPresenca and IdNaoPagar are the pair I would look at.

Tests should use a local service that throws once. After the first attempt the evaluation date and every remembered sampling value should equal what they were, AlteracaoSalva should be false, and a second attempt with the "don't pay" flag cleared should send the unmarked sampling as payable. For leaving, the cases are nothing changed, a different day, the same day with another time, the flag switched, the flag switched back, and a completed save, which must never ask. The existing path that saves without Open should keep passing unchanged.

@@ -2,14 +2,17 @@
  * Lets a manager edit one individual evaluation's samplings in a modal screen. Open passes the
  * evaluation and date in, then awaits the modal until Close pops it with the Result field.
  * SalvarAlteracoes first applies a whole-evaluation "don't pay" flag, then stamps and fills every
- * sampling marked for change before handing the evaluation to the local service. CanExitViewModel
- * asks before leaving only when some sampling is marked for change and nothing has been saved.
+ * sampling marked for change before handing the evaluation to the local service. If that fails,
+ * the evaluation and its samplings go back to the values they had just before the attempt.
+ * CanExitViewModel asks before leaving when nothing has been saved and some sampling is marked for
+ * change, or the date or the "don't pay" flag differs from what Open received.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Business;
 using JALBEREX.Core.Domain.Entity;
 using JALBEREX.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,8 +22,9 @@
     public class JALBEREX7248_AlterarIndividualViewModel : BaseViewModel
     {
         /// <summary>
-        /// Starts as the cancellation error, so closing without a successful save returns this
-        /// error to Open's caller.
+        /// Starts as the cancellation error and becomes a success only after the local service
+        /// has accepted the evaluation, so closing without a successful save returns this error
+        /// to Open's caller, even after a failed attempt.
         /// </summary>
         Result<AvaliacaoIndividual> Result = new ErrorResult<AvaliacaoIndividual>("Operação cancelada.");
 
@@ -83,22 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Evaluation date received by Open. Null when the screen was not started through Open,
+        /// in which case the exit check has no date to compare.
+        /// </summary>
+        private DateTime? _dtAvaliacaoAbertura;
+
+        /// <summary>
+        /// Whole-evaluation "don't pay" flag as it stood in Open. Null when the screen was not
+        /// started through Open.
+        /// </summary>
+        private bool? _idNaoPagarAbertura;
+
         public ICommand SalvarAlteracoesCommand => GetCommand(SalvarAlteracoes);
 
         public override async Task<bool> CanExitViewModel()
         {
-            // The alert appears only if a sampling has IdLiberaAltera set and AlteracaoSalva is
-            // still false. Exit then depends on the answer.
-            if (!AvaliacaoIndividual.AmostragensIndividuais.Any(a => a.IdLiberaAltera == true) || AlteracaoSalva || await DisplayAlert("Atenção", $"Existem alterações não salvas. Deseja sair sem salvar?", "Sim", "Não"))
+            // The alert appears only while there is something unsaved. Exit then depends on the
+            // answer.
+            if (!PossuiAlteracaoPendente() || await DisplayAlert("Atenção", $"Existem alterações não salvas. Deseja sair sem salvar?", "Sim", "Não"))
                 return true;
 
             return false;
         }
 
         /// <summary>
-        /// Unlike the collective screen, no snapshot of the samplings is taken, because the exit
-        /// check relies only on the IdLiberaAltera flags. A null modal result becomes the
-        /// cancellation error.
+        /// Records the date and the "don't pay" flag as they stand on entry, so the exit check
+        /// can tell whether they changed. Unlike the collective screen, no snapshot of the
+        /// samplings is taken here, because their IdLiberaAltera flags already mark the changes.
+        /// A null modal result becomes the cancellation error.
         /// </summary>
         public static async Task<Result<AvaliacaoIndividual>> Open(AvaliacaoIndividual avaliacaoIndividual, DateTime DtAvaliacao)
         {
@@ -106,6 +123,8 @@
 
             viewModel.AvaliacaoIndividual = avaliacaoIndividual;
             viewModel.DtAvaliacao = DtAvaliacao;
+            viewModel._dtAvaliacaoAbertura = DtAvaliacao;
+            viewModel._idNaoPagarAbertura = avaliacaoIndividual.IdNaoPagar;
 
             var result = await NavigationService.PushModalAsync(viewModel);
 
@@ -115,6 +134,25 @@
             return result as Result<AvaliacaoIndividual>;
         }
 
+        /// <summary>
+        /// Tells whether leaving now would lose something that SalvarAlteracoes would send.
+        /// </summary>
+        private bool PossuiAlteracaoPendente()
+        {
+            if (AlteracaoSalva)
+                return false;
+
+            if (AvaliacaoIndividual.AmostragensIndividuais.Any(a => a.IdLiberaAltera))
+                return true;
+
+            // Only the day counts, since a date picker may write the same day back without the
+            // time.
+            if (_dtAvaliacaoAbertura.HasValue && _dtAvaliacaoAbertura.Value.Date != DtAvaliacao.Date)
+                return true;
+
+            return _idNaoPagarAbertura.HasValue && _idNaoPagarAbertura.Value != AvaliacaoIndividual.IdNaoPagar;
+        }
+
         public override async Task OnShow()
         {
             try
@@ -133,6 +171,61 @@
             }
         }
 
+        /// <summary>
+        /// Remembers every value that SalvarAlteracoes may overwrite and returns the action that
+        /// writes them back. IdLiberaAltera is left out because saving never changes it. All
+        /// samplings are covered, since the "don't pay" flag also reaches the unmarked ones.
+        /// </summary>
+        private static Action CapturarEstadoAnterior(AvaliacaoIndividual avaliacao)
+        {
+            var restauracoes = new List<Action>();
+
+            var dtAvaliacao = avaliacao.DtAvaliacao;
+            restauracoes.Add(() => avaliacao.DtAvaliacao = dtAvaliacao);
+
+            foreach (var amostra in avaliacao.AmostragensIndividuais)
+            {
+                var idUsuarioLcto = amostra.IdUsuarioLcto;
+                var nmUsuarioLcto = amostra.NmUsuarioLcto;
+                var dtLancamento = amostra.DtLancamento;
+                var idAlteraGestor = amostra.IdAlteraGestor;
+                var idNaoPagar = amostra.IdNaoPagar;
+                var idPresenca = amostra.IdPresenca;
+                var idLibera = amostra.IdLibera;
+                var cdEmpresa = amostra.CdEmpresa;
+                var cdFilial = amostra.CdFilial;
+                var dtAvaliacaoAmostra = amostra.DtAvaliacao;
+                var idTipoCorte = amostra.IdTipoCorte;
+                var idTipoOsso = amostra.IdTipoOsso;
+                var idSessao = amostra.IdSessao;
+                var cdMtEmpregado = amostra.CdMtEmpregado;
+                var nmEmpregado = amostra.NmEmpregado;
+                var idEmprestado = amostra.IdEmprestado;
+
+                restauracoes.Add(() =>
+                {
+                    amostra.IdUsuarioLcto = idUsuarioLcto;
+                    amostra.NmUsuarioLcto = nmUsuarioLcto;
+                    amostra.DtLancamento = dtLancamento;
+                    amostra.IdAlteraGestor = idAlteraGestor;
+                    amostra.IdNaoPagar = idNaoPagar;
+                    amostra.IdPresenca = idPresenca;
+                    amostra.IdLibera = idLibera;
+                    amostra.CdEmpresa = cdEmpresa;
+                    amostra.CdFilial = cdFilial;
+                    amostra.DtAvaliacao = dtAvaliacaoAmostra;
+                    amostra.IdTipoCorte = idTipoCorte;
+                    amostra.IdTipoOsso = idTipoOsso;
+                    amostra.IdSessao = idSessao;
+                    amostra.CdMtEmpregado = cdMtEmpregado;
+                    amostra.NmEmpregado = nmEmpregado;
+                    amostra.IdEmprestado = idEmprestado;
+                });
+            }
+
+            return () => restauracoes.ForEach(restaurar => restaurar());
+        }
+
         private async Task Close()
         {
             await JALBEREXContext.Navigation.PopModalAsync(Result);
@@ -140,12 +233,16 @@
 
         public async Task SalvarAlteracoes()
         {
+            // Set only while the evaluation holds values that the service has not accepted yet.
+            Action desfazerPreparo = null;
+
             try
             {
                 IsProcessing = true;
-                Result = new SuccessResult<AvaliacaoIndividual>("Processo realizado com sucesso.", Core.Domain.Enum.AcaoRetornoEnum.Nothing, AvaliacaoIndividual);
-
-
+
+                // Taken here and not in Open, so that a failed save keeps what the manager
+                // changed on the screen and undoes only what is written from this point on.
+                desfazerPreparo = CapturarEstadoAnterior(AvaliacaoIndividual);
                 AvaliacaoIndividual.DtAvaliacao = DtAvaliacao;
 
                 // When the evaluation is flagged not to pay, every sampling that already has a
@@ -205,9 +302,14 @@
 
                 await AvalPremioDesossaLocalService.AlteracaoIndividualPremioDesossa(AvaliacaoIndividual);
 
+                // The service has accepted the values, so an error while closing must not undo
+                // them.
+                desfazerPreparo = null;
+                Result = new SuccessResult<AvaliacaoIndividual>("Processo realizado com sucesso.", Core.Domain.Enum.AcaoRetornoEnum.Nothing, AvaliacaoIndividual);
+
                 // Set after the service call returns, so the exit check no longer prompts while
-                // Close pops the modal. If the call throws, the catch shows the error and the
-                // screen stays open.
+                // Close pops the modal. If the call throws, the catch restores the previous
+                // values, shows the error and the screen stays open.
                 AlteracaoSalva = true;
 
                 if (Result.Success)
@@ -217,6 +319,7 @@
             }
             catch (Exception e)
             {
+                desfazerPreparo?.Invoke();
                 DisplayError(e);
             }
             finally
